The tests check the incident impact handler's conversion from a name for one enum value only, so a handler that fails on any other value goes unnoticed. Every member of the enum should be checked by name, including members that join later, with a failure that names the member at fault.

The enum handler test asks whether a string is accepted as a source, then converts exactly one name, "Single_User", and compares it with IncidentImpact.Single_User, and last asks whether an int is accepted. Nothing else about the conversion is pinned down. A handler that answers Single_User for every string satisfies that assertion, and so does one that knows only some of the names. The opening comment is equally modest: it promises only that an enum handler converts from a name.

I want the names to come from the enum itself rather than from a list typed into the test. A fixed list has the same weakness as the single name, because a member that joins the enum later stays unchecked until somebody remembers it. Enum.GetNames supplies the full set, and a theory gives each name its own case, so a failure points at the member. A loop inside the existing test would stop at the first bad name and hide the rest. The cases carry plain strings, which are also what the handler takes as input.

For the expected value I use Enum.Parse on the same name. If two names share one value, both sides still give that value, whereas comparing the result's ToString with the name could fail for such an alias. Enum.Parse returns an object, so the comparison also covers the type: a handler that hands the string back unchanged fails. For "Single_User" the existing assertion and the new case agree. For any other member name, a handler stuck on Single_User passes today and fails its own case under the theory, unless that name is an alias of the same value.

The existing test stays, because it holds the literal expectation and the CanConvert checks, which do not depend on the name. The handler probably parses names generally, so I expect every case to hold, but that still has to be checked by running them. The opening comment has to say that the name of each member is covered.

@@ -4,7 +4,7 @@
  * parameterless constructor, and runs one theory case for each. Each case checks that
  * CreateNew(true) answers an empty array whose element type fits the handler's DataType, and that
  * CreateNew(false) answers a value of that type. The other tests check that an enum handler
- * converts from a name, and that ToString and Equals work from chosen properties.
+ * converts from the name of each member, and that ToString and Equals work from chosen properties.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,25 @@
       Assert.Equal(IncidentImpact.Single_User, handler.Convert("Single_User"));
       Assert.False(handler.CanConvert(typeof(int)));
     }
+
+    /// <summary>
+    /// Yields the name of each IncidentImpact member. The names are read from the enum, so a member
+    /// that joins it later gets its own case.
+    /// </summary>
+    public static IEnumerable<object[]> ImpactNames()
+    {
+      return Enum.GetNames(typeof(IncidentImpact)).Select(n => new object[] { n });
+    }
+
+    [Theory]
+    [MemberData(nameof(ImpactNames))]
+    public void EnumHandlerConvertsFromEveryMemberName(string name)
+    {
+      // Enum.Parse answers the enum value, so a handler that hands the name back unchanged fails.
+      object expected = Enum.Parse(typeof(IncidentImpact), name);
+
+      Assert.Equal(expected, new IncidentImpactDataHandler().Convert(name));
+    }
   }
 
   public class ToStringAndEqualsTests
